A DRARIVEL layer hands out its contract as a snapshot, and that snapshot carries whether there are any items on the map. When the layer's value later flips, contracts already handed out are out of date, and code holding the layer has no way to find out except by reading the value again and again. Let such code be told when the value really changes, with the new value already in place on the layer. Assigning the value it already has must stay silent. Creating layers, setting the value and reading contracts must work as they do today.

AnyItemsOnMap is a plain auto-property today. An assignment stores the value and nothing else happens, so the layer itself never knows that its answer went from false to true or back. That would be harmless if every consumer looked at the layer live, but they do not: WcfObject builds a new DrarivelLayerData on each read, and the comment there already says that the returned object and the layer are detached from each other.

The detachment works in both directions. A contract read while the value is false keeps saying false after the layer moves to true. Whoever passed that contract on would have to poll the layer, or build fresh contracts on a timer and compare them, to discover the difference. The only place that sees both the old and the new value at the moment of change is the setter, so that is where the knowledge has to come from.

I want an ordinary .NET event, AnyItemsOnMapChanged, raised by the setter. The alternative the code suggests is to make the contract follow the layer, for example by keeping one DrarivelLayerData and updating it in place. That would break the promise that each read gives an independent object, and it would not help once a contract has been serialized to a client anyway. A version counter would still leave consumers polling. An event leaves WcfObject exactly as it is and costs nothing to those who do not subscribe.

The setter needs a backing field and a comparison. Take a layer whose value is false and assign true: at present the auto-property stores true and nobody hears of it; with the new setter the field becomes true and the event fires once. Assign true a second time: at present true is written over true; with the new setter the values are equal, the setter returns early and nothing fires. In both cases the property reads true afterwards, just as it does now.

Order matters inside the setter. The field is written before the handlers run, so a handler that answers the event by reading WcfObject gets a contract built from the new value. Raising first would hand it the stale one, which defeats the purpose. It also means that if a handler throws, the value is already stored and the exception surfaces to whoever made the assignment. I accept that, as it is how events normally behave. I use plain EventHandler with EventArgs.Empty, because the sender is the layer and the current value can be read from it.

Construction deserves a thought. The constructor that takes a contract copies matching values onto the new layer, and that copy probably goes through the property setter. A contract carrying true would therefore pass through the changed branch, but no one can hold a reference to subscribe before the constructor finishes, so the starting value is never announced. The same holds for callers that create a DrarivelLayer with an object initializer, as the code gathering these layers does. I raise the event directly in the setter rather than through an overridable method, so that no derived override can run while the base constructor is still working.

The Property attribute stays on AnyItemsOnMap, and its name, type and accessors keep their shape, so code that finds it by reflection should carry on. An event is not a property, so the matching copy should not pick it up, though that is worth confirming in the copy helper. The setter takes no lock: two threads assigning at once could interleave, so a handler should read the layer's value rather than count notifications.

Tests should pin down that false to true raises once with the layer as sender, that repeating true raises nothing, and that going back to false raises again. One more should read WcfObject inside a handler and check that the contract carries the new value, while a contract taken before the change still carries the old one. A last one should build a layer from a contract with true and find the value on the layer.

@@ -11,6 +11,19 @@
     [Datagram(typeof(DrarivelLayerData))]
     public class DrarivelLayer : Layer
     {
+        // Backing value for AnyItemsOnMap. Write it through the property only, so that
+        // AnyItemsOnMapChanged follows every change.
+        private bool _anyItemsOnMap;
+
+        /// <summary>
+        /// Occurs after <see cref="AnyItemsOnMap"/> has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this layer. Handlers run on the thread that set the property and already
+        /// see the new value. Assigning the value the property already has raises nothing.
+        /// </remarks>
+        public event EventHandler AnyItemsOnMapChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrarivelLayer"/> class.
         /// </summary>
@@ -32,7 +45,8 @@
 
             CopyPropertyHelper.AddPropertyMap<DrarivelLayer, DrarivelLayerData>();
             // Fills in the values that match by name, such as AnyItemsOnMap, from the incoming
-            // contract.
+            // contract. Nothing can have subscribed to AnyItemsOnMapChanged yet, so this initial
+            // value is never announced.
             CopyPropertyHelper.CopyMatchingProperties(layer, this);
         }
 
@@ -49,8 +63,27 @@
         /// <summary>
         /// Gets or sets a value indicating whether any items on the map
         /// </summary>
+        /// <remarks>
+        /// A change of value raises <see cref="AnyItemsOnMapChanged"/>.
+        /// </remarks>
         [Property]
-        public bool AnyItemsOnMap { get; set; }
+        public bool AnyItemsOnMap
+        {
+            get
+            {
+                return _anyItemsOnMap;
+            }
+            set
+            {
+                if (_anyItemsOnMap == value)
+                    return;
+
+                // The new value is stored first, so a handler that reads WcfObject gets a
+                // contract that carries it.
+                _anyItemsOnMap = value;
+                AnyItemsOnMapChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <inheritdoc/>
         public override MapLayerBrowseData WcfObject
@@ -58,7 +91,8 @@
             get
             {
                 // Each read builds a new contract, so changes to a returned object do not reach
-                // this layer.
+                // this layer. Nor do later changes to this layer reach a contract handed out
+                // earlier; AnyItemsOnMapChanged tells when its AnyItemsOnMap is out of date.
                 var drarivelLayer = new DrarivelLayerData();
                 WcfObjectCopyData(drarivelLayer);
                 return drarivelLayer;
